A partition entry can end up labelled with the wrong drive. When an existing entry is refreshed with data for a different drive, all its rows take the new values, but the name above them stays the one it was created with. Someone reading the health screen would then see one drive's free space and health colour under another drive's letter.

After a refresh, the name should match the partition the rows describe, and a bound view should pick up the new name by itself. Refreshing with the same drive should not announce a name change.

Name is assigned from partitionInfo.Drive in exactly one place, the constructor, and it is declared with only a getter. Update, on the other hand, is public, takes a complete PartitionInfo and pushes its values into the rows, ending with the IsUsedForSPData one. It never touches the drive. The object therefore has two halves that come from the same input but are refreshed differently: the rows follow the latest PartitionInfo, and the name follows the first one.

Take an entry built for a partition whose Drive is "C:", and then call Update with one whose Drive is "D:". Under the present lines Name still returns "C:", while the rows, including the installation and PDATA flags, now describe "D:". Nothing signals the mismatch. With the new lines Name returns "D:" after the same call, and PropertyChanged fires once for "Name". If the second call carries "C:" again, Name stays "C:" and no name notification goes out, so an ordinary periodic refresh is as quiet about the name as it is today.

The health view model keeps a collection of these entries and constructs each from a partition info. It probably picks the entry to refresh by comparing drives, in which case the two names agree and this mismatch rarely shows. That still has to be checked, and I do not want the class to depend on it: Update accepts any partition, so its result should be consistent for any partition. If the lookup does go by Name, a name that follows the data also keeps later lookups pointing at the right entry.

The other way to close the gap is to make Update refuse a partition whose drive differs. That would turn a call that works today into an exception, and the caller would have to discard the entry and build a new one. Since the rows are already designed to be overwritten in place, letting the name be overwritten too fits the class better and breaks no call that succeeds now.

Changing the value alone is not enough. The class implements INotifyPropertyChanged, and a WPF binding that has already read "C:" will not read Name again unless it is told to. So Name gets a backing field and a private setter that raises the notification when the value really differs. The setter stays private, so for callers and for bindings the property is still read-only, with the same name and type.

The constructor needs some care. It runs Update, and Update will now assign Name. If the field were still null at that point, the setter would see a difference and call RaisePropertyChanged, which is virtual, while the object is still being constructed. I avoid that by storing the drive in the field first, directly. The assignment inside Update then finds an equal value and returns. A null Drive takes the same path: null equals null, and Name is null just as it is now.

Order inside Update matters a little as well. I set the name after the last row, so a listener that reacts to the name change and reads the rows finds them already describing the new drive. Setting it first would announce "D:" while the rows still held the values for "C:". The comparison is plain string equality, so a drive reported as "c:" after "C:" counts as a change and the name takes the newer spelling, which is what following the data means. The header comment also has to say that Update maintains the name, since it currently credits only the constructor.

A test should build an entry for "C:", subscribe to PropertyChanged, call Update with a "D:" partition, and expect Name to be "D:" with exactly one notification for "Name". A second case should call Update with "C:" on a "C:" entry and expect no notification. A third could read the rows from inside the handler and check that they already carry the values of the new partition, which pins the ordering.

@@ -1,8 +1,10 @@
 /*
- * Builds and refreshes the rows shown for one disk partition. The constructor takes the name from
- * the partition's drive, creates the row collection and then runs Update, which passes five fixed
- * categories through AddOrUpdateDisplayItem. The first call adds one row per category, and later
- * calls find each row by category and overwrite it, so the rows stay in the same order. Only the
+ * Builds and refreshes the name and the rows shown for one disk partition. The constructor stores
+ * the partition's drive as the name, creates the row collection and then runs Update, which passes
+ * five fixed categories through AddOrUpdateDisplayItem and then brings the name in line with the
+ * given partition. The first call adds one row per category, and later calls find each row by
+ * category and overwrite it, so the rows stay in the same order. A name that differs from the
+ * current one is announced through PropertyChanged, so a bound view follows it. Only the
  * free-space row has a visible health indicator.
  */
 using System.Collections.ObjectModel;
@@ -20,9 +22,13 @@
 
 public class PartitionDisplayItemViewModel : INotifyPropertyChanged
 {
+	private string _name;
+
 	public PartitionDisplayItemViewModel(PartitionInfo partitionInfo)
 	{
-		Name = partitionInfo.Drive;
+		// The field is set directly, so that Update finds the name unchanged and the virtual
+		// RaisePropertyChanged is not called during construction.
+		_name = partitionInfo.Drive;
 		// The collection has to be created before Update runs, because AddOrUpdateDisplayItem
 		// searches and adds to it.
 		PartitionInfoDisplayItems = new ObservableCollection<SystemHealthDisplayItemViewModel>();
@@ -48,6 +54,10 @@
 			Visibility.Hidden, Brushes.Transparent);
 		AddOrUpdateDisplayItem("IsUsedForSPData", "Used for secure PDATA:", partitionInfo.IsUsedForSPData.ToString(),
 			Visibility.Hidden, Brushes.Transparent);
+
+		// The name comes last, so whoever reacts to its change finds rows that already describe
+		// the same partition.
+		Name = partitionInfo.Drive;
 	}
 
 	private void AddOrUpdateDisplayItem(string category, string description, string info,
@@ -71,7 +81,18 @@
 		}
 	}
 
-	public string Name { get; }
+	// The drive of the partition that the rows currently describe. Only Update changes it.
+	public string Name
+	{
+		get => _name;
+		private set
+		{
+			// A refresh for the same drive is the normal case and must not notify the view.
+			if (_name == value) return;
+			_name = value;
+			RaisePropertyChanged();
+		}
+	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
